A fulfillment stores when work on it began and when it completed, but only as two unrelated nullable values that accept anything. A repeated start overwrites the first one, a completion can precede its start, a local time can land in a UTC field, and every consumer must work out the duration alone. Let a fulfillment record its own start and completion, keep the first of each, refuse a completion earlier than the start, clear both together, and report time spent so far or in total. Status, direct assignment and stored data must stay as they are.

Today InProgressUtc and CompletedUtc are plain auto-properties of type DateTime?. The only rule written down is that null means the moment was not recorded. Nothing relates the two values to each other, and the Utc in their names is a promise that no line enforces. Any code that moves a fulfillment along has to know the rules itself, and any code that wants a duration has to subtract the values and think about the null cases.

The clearest trouble is a repeated start. Suppose work starts at 08:00 UTC, something assigns a start again at 09:15, and completion is stored at 10:00. With the present setters the second assignment wins, so subtracting gives 45 minutes. With RecordStart the second call returns false and leaves 08:00 in place, so GetTimeInProgress gives two hours. I prefer a boolean to an exception here, because starting twice is an ordinary thing for a user to do and the caller may simply want to know whether anything changed.

The second trouble is order. If the start is 08:00 and a completion of 07:30 is assigned, the present properties keep both, and the difference is minus 30 minutes. RecordCompletion throws an ArgumentOutOfRangeException in that case, before it touches CompletedUtc. Returning false would blur this with the harmless case of being completed already, and moving the completion up to the start would store a moment that nobody supplied. An equal start and completion is allowed, since the comparison is strictly less than, and it yields a duration of zero.

A completion without a start must remain possible. Null already means not recorded, so filling in the start from the completion would turn missing knowledge into a false zero duration. The lifted comparison with a null InProgressUtc is false, so the completion goes through, and the duration stays null afterwards. RecordStart then declines on such a fulfillment, because a start reported after completion is more likely a stale call than a real correction. Someone who does want to reopen the work clears the progress first.

Clearing matters because the program already does it: putting a fulfillment on hold in the sales order service sets the status to OnHold and nulls both timestamps. ClearProgress expresses that pair as one step, and after it RecordStart accepts a fresh moment. The time worked before the hold is lost, exactly as with the two null assignments. Keeping it would take another stored value, which means a schema change, and I want to stay clear of that.

I considered putting the rules into the property setters instead, since then nobody could bypass them. That would be the wrong place. The setters also serve whatever loads and maps these objects, where the order of assignment is not ours to choose, and a row that already holds a reversed pair might stop loading. Existing direct assignments, including the null ones, would also change meaning. So the setters stay open, and the comments say that the recording methods are what keeps the values consistent.

For the duration I choose a method rather than a computed property. It needs a reference moment while work is still running, and passing that in keeps the entity free of the system clock and makes it easy to test. It also avoids any question of whether a mapper or serializer picks up a new property. With a start at 08:00, no completion and a reference of 08:20, it returns 20 minutes. Once completion is stored at 10:00, the reference is ignored and the answer is two hours. A negative result gives null, which covers reversed pairs written through the setters as well as a reference moment before the start.

Time zones need one shared conversion. A moment of 10:00 with local kind on a machine two hours ahead of UTC is stored as 10:00 by the plain setter; passed to RecordStart it becomes 08:00 UTC. A value of unspecified kind is taken to be UTC already, because ToUniversalTime would treat it as local and shift it, and values read from a database probably often arrive without a kind. Subtraction and comparison of DateTime ignore the kind, so a stored value without one still works against a converted one.

Status is deliberately left out. It would be tempting to have RecordStart set it too, but which status belongs to which step is a decision of the services, and a hold shows that the status can change for reasons other than progress. The comment on Status therefore tells the caller to set both. That is a limit of this design, though a smaller one than guessing a transition here.

Nothing has to change in the callers straight away. The hold code can later use ClearProgress, and the places that stamp start and completion can move over one at a time; whether any of them relies on overwriting an earlier start still has to be checked before it does.

Tests should pin the first start surviving a second call, completion with and without a start, an early completion throwing and leaving CompletedUtc null, and a start being accepted again after clearing. For the duration they should cover running, completed, missing start and reversed values. For conversion, one local and one unspecified input are enough, with the local expectation computed through ToUniversalTime so the test does not depend on the machine's zone.

@@ -1,7 +1,8 @@
 /*
  * Describes one fulfillment of a FulfillableOrder. Each fulfillment must belong to one
  * FulfillableConsolidation and can link to shipment details, shipping packages, documents and
- * tags. Its own keys are Guids, while older references such as users use int ids. The constructor
+ * tags. It records when work on it starts and completes, and can tell how long that work took.
+ * Its own keys are Guids, while older references such as users use int ids. The constructor
  * gives the number string an empty value and each list an empty collection, and it leaves the two
  * required navigations as null! placeholders.
  */
@@ -35,6 +36,10 @@
 
     public string OrderFulfillmentNumber { get; set; }
 
+    /// <summary>
+    /// Status is stored apart from the progress timestamps. RecordStart, RecordCompletion and
+    /// ClearProgress do not touch it, so the caller sets both.
+    /// </summary>
     public OrderFulfillmentStatus Status { get; set; }
 
     public int Sequence { get; set; }
@@ -56,10 +61,14 @@
     public DateTime? CustomField5 { get; set; }
 
     /// <summary>
-    /// The UTC timestamps are nullable, and null means the moment was not recorded.
+    /// The UTC timestamps are nullable, and null means the moment was not recorded. Their setters
+    /// accept any value; RecordStart and RecordCompletion keep the two consistent.
     /// </summary>
     public DateTime? InProgressUtc { get; set; }
 
+    /// <summary>
+    /// A fulfillment can be completed without a recorded start.
+    /// </summary>
     public DateTime? CompletedUtc { get; set; }
 
     public Guid OrderId { get; set; }
@@ -84,6 +93,61 @@
 
     public List<Tag> Tags { get; set; }
 
+    /// <summary>
+    /// Records when work starts. Returns false and changes nothing if a start or a completion is
+    /// already recorded.
+    /// </summary>
+    public bool RecordStart(DateTime startedAt)
+    {
+        if (InProgressUtc.HasValue || CompletedUtc.HasValue)
+        {
+            return false;
+        }
+
+        InProgressUtc = ToUtc(startedAt);
+        return true;
+    }
+
+    /// <summary>
+    /// Records when work completes. Returns false and changes nothing if a completion is already
+    /// recorded, and throws if the moment lies before the recorded start.
+    /// </summary>
+    public bool RecordCompletion(DateTime completedAt)
+    {
+        if (CompletedUtc.HasValue)
+        {
+            return false;
+        }
+
+        var completedUtc = ToUtc(completedAt);
+        if (completedUtc < InProgressUtc)
+        {
+            throw new ArgumentOutOfRangeException(nameof(completedAt), completedAt, "A fulfillment cannot complete before it started.");
+        }
+
+        CompletedUtc = completedUtc;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets both moments, so that work can be recorded from the beginning again.
+    /// </summary>
+    public void ClearProgress()
+    {
+        InProgressUtc = null;
+        CompletedUtc = null;
+    }
+
+    /// <summary>
+    /// Returns the time from start to completion, or to asOf while work is still running. Returns
+    /// null if no start is recorded or if the end lies before the start.
+    /// </summary>
+    public TimeSpan? GetTimeInProgress(DateTime asOf)
+    {
+        var elapsed = (CompletedUtc ?? ToUtc(asOf)) - InProgressUtc;
+        return elapsed < TimeSpan.Zero ? null : elapsed;
+    }
+
     #region Obsolete
 
     /// <summary>
@@ -96,5 +160,12 @@
     public CartCompartment? CartCompartment { get; set; }
 
     #endregion
+
+    // A moment without a kind is taken as UTC already. ToUniversalTime would treat it as local time
+    // and shift it.
+    private static DateTime ToUtc(DateTime moment) =>
+        moment.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(moment, DateTimeKind.Utc)
+            : moment.ToUniversalTime();
 }
 #pragma warning restore CS0618
